Network failures are translated too coarsely. Every HttpRequestException, SocketException or TaskCanceledException gives the same connection-lost text, even when the exception knows that the host refused, timed out or could not be found. An HTTP error status also counts as a lost connection, although the server answered. Failures recognised by message text depend on a few English phrases, so other wordings get the wrong text. Users should read the actual cause wherever the exception carries it, using the texts we already have. The connection-lost dialog should no longer appear when the server replied with an error status.

GetFriendlyMessage walks an exception and its inner exceptions, and the first check that matches decides the text. The first check is purely about type: an HttpRequestException, a SocketException or a TaskCanceledException queues the connection-lost dialog and returns Error.ConnectionLost. Nothing in that branch looks at what the exception contains. A refused port, a failed name lookup and an unplugged cable therefore all read the same to the user.

That is a pity, because HandleConnectionError already distinguishes these causes with keys such as Error.Host_Refused, Error.Timeout and Error.Host_NotFound. It only runs when the message of some exception contains the word SocketException. The failures with the best information, the typed ones, get the vaguest text, while the more precise texts are kept for the failures that are hardest to read.

The typed branch has a second fault. HttpRequestException is also what EnsureSuccessStatusCode throws when the server replies with a status such as 500. In that case StatusCode is set and the connection worked, so a dialog announcing a lost connection is wrong and sends the user off to check the network. I want such an exception to fail the connection test and go on to the later checks.

The text branch has its own weakness, since it matches phrases. Windows describes error 10060 by saying that the connected party did not properly respond, which does not contain "timed out". On a system in another language none of the English phrases may occur at all. Linux says "Connection refused" where the code looks for "Target machine actively refused it". All of these fall through to Error.Host_Unreachable.

The dependable source is the error code. SocketException exposes SocketErrorCode, which .NET normalises across platforms and which does not depend on the display language. I map the codes that have an obvious existing key: ConnectionRefused, TimedOut, AccessDenied, HostNotFound with NoData, NetworkUnreachable with NetworkDown, and HostUnreachable with HostDown. Any other code, for example ConnectionReset, maps to null, and each caller of the mapping keeps its own default.

For typed failures I search from the matched exception inwards, because HttpClient usually wraps the SocketException in an HttpRequestException. The first known cause wins, and a TimeoutException counts as Error.Timeout. The order matters for an HttpClient timeout, where a TaskCanceledException wraps a TimeoutException and an aborted socket operation may sit deeper still. The timeout is met first, which is the right answer. If nothing is known, the branch returns Error.ConnectionLost as it does today.

For the text branch I pass the exception itself to HandleConnectionError instead of only its message. It can then try three sources in order of reliability: a typed cause in the chain, the number that SocketException writes after its type name when converted to text, and finally the phrases. The number needs a small regular expression, which is the only reason for the new import. I keep the phrases because older text or text from Linux may carry a number that is not a SocketError value.

Two concrete inputs show the difference. An HttpRequestException without a status code, wrapping a SocketException with ConnectionRefused, gives Error.ConnectionLost under the present lines and Error.Host_Refused under the new ones, with the dialog queued in both cases. A plain exception whose message is "SocketException (10060): the connected party did not properly respond" matches no phrase today and ends as Error.Host_Unreachable. With the number read, 10060 is TimedOut and the result is Error.Timeout.

On Linux the number in the text is the native one, for instance 111 for a refused connection. Cast to SocketError it matches no mapped value, so the code returns null and the phrases decide. That is why I also accept "Connection refused" and "Name or service not known" there. A number too large for an int makes TryParse fail and takes the same route, so odd text can never throw from inside the error translator.

I considered removing TaskCanceledException from the connection test unless it wraps a TimeoutException, since a deliberate cancellation is not a lost connection. I decide against it. A deadline set through a CancellationTokenSource produces the same bare exception, and nothing on the exception separates it from a user pressing cancel. Such an exception therefore keeps both Error.ConnectionLost and the dialog, and only the recognisable timeout gets a better text.

I also considered giving HTTP statuses texts of their own. That would need new localization keys, and the resources live elsewhere, so it is a separate piece of work. An exception with a status code now reaches UserErrors.Translate, which may or may not know it; that still has to be checked. If no later check matches, the loop ends and the user sees Error.Generic_Fallback, which is vague but not false.

The signature of GetFriendlyMessage does not change, so callers compile as before. AuditLogDetailsViewModel, for one, assigns the returned string to its ErrorMessage and will simply show a more precise sentence. A caller that compares the result with the connection-lost text would notice the change, but that would be a fragile thing to do, and I think it is unlikely. All the keys I return are already used in this class, so no translation should be missing.

Several comments have to follow the behaviour. The header says that typed network failures queue the dialog, which now needs the exception for an HTTP error status. The remark that a typed network error wins over every later translation is only true when no status code is present. The note on the phrase order still holds, but only once the codes have given no answer, so it should say that.

Tests should use a localization fake that returns the key itself. They should pin one case per mapped SocketError, both bare and wrapped in an HttpRequestException, and ConnectionReset staying at Error.ConnectionLost. A TaskCanceledException should be covered with and without an inner TimeoutException. An HttpRequestException with status 500 must not ask for the dialog. For the text branch I want the 10060 example, the Linux refusal with 111, and a message holding both "timed out" and "denied" without a number, which must still give Error.Timeout.

@@ -1,9 +1,10 @@
 /*
  * Turns any exception into a localized message for the user by walking it and its inner exceptions
- * and returning the first match. Typed network failures also queue a connection-lost dialog on the
- * UI thread. A static flag, shared by every instance, keeps that dialog from being queued again
- * while one is already pending or shown. Message-text checks cover cases that arrive without a
- * typed exception.
+ * and returning the first match. Typed network failures are translated by their cause where it is
+ * known, and also queue a connection-lost dialog on the UI thread. An HTTP error status is not such
+ * a failure, because the server did answer. A static flag, shared by every instance, keeps that
+ * dialog from being queued again while one is already pending or shown. Message-text checks cover
+ * cases that arrive without a typed exception.
  */
 using Avalonia.Threading;
 using JalneVik.Application.Services;
@@ -11,6 +12,7 @@
 using JalneVik.Desktop.Services.Http;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace JalneVik.Desktop.Services;
@@ -24,6 +26,13 @@
     /// </summary>
     private static bool _isShowingConnectionError;
     private static readonly object _connectionErrorLock = new();
+    /// <summary>
+    /// Finds the number that a SocketException writes after its type name when converted to text,
+    /// as in "SocketException (10061)".
+    /// </summary>
+    private static readonly Regex _socketCodePattern = new(
+        @"SocketException \((\d+)\)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     public ErrorTranslationService(
         ILocalizationService localizationService,
@@ -41,15 +50,14 @@
 
         System.Exception? current = ex;
         // The checks run in a fixed order on each exception in the chain, and the first hit
-        // returns. A typed network error therefore wins over every translation further down.
+        // returns. A typed network error without an HTTP status therefore wins over every
+        // translation further down.
         while (current != null)
         {
-            if (current is HttpRequestException
-                || current is SocketException
-                || current is TaskCanceledException)
+            if (IsConnectionFailure(current))
             {
                 ShowConnectionLostBehaviorAsync();
-                return L("Error.ConnectionLost");
+                return L(FindTypedFailureKey(current) ?? "Error.ConnectionLost");
             }
 
             // A non-null result from UserErrors.Translate takes priority over the raw-message
@@ -62,11 +70,11 @@
 
             var message = current.Message;
 
-            // Catches socket failures that only show up in the text of a wrapping exception, not
-            // as a SocketException type.
+            // Catches socket failures that show up in the text of a wrapping exception, whether or
+            // not a typed SocketException lies deeper in the chain.
             if (message.Contains("SocketException", System.StringComparison.OrdinalIgnoreCase))
             {
-                return HandleConnectionError(message);
+                return HandleConnectionError(current);
             }
 
             if (message.Contains("DbContext is not thread-safe", System.StringComparison.OrdinalIgnoreCase))
@@ -84,8 +92,39 @@
             current = current.InnerException;
         }
 
-        // Reached when the whole chain has been checked with no match.
+        // Reached when the whole chain has been checked with no match. An HTTP error status that
+        // no check above recognises ends here too.
         return L("Error.Generic_Fallback");
+    }
+
+    private static bool IsConnectionFailure(System.Exception ex)
+    {
+        // A status code means that the server answered, so the connection itself worked.
+        if (ex is HttpRequestException httpException)
+            return httpException.StatusCode == null;
+
+        return ex is SocketException || ex is TaskCanceledException;
+    }
+
+    /// <summary>
+    /// Returns the localization key of the first known cause in the chain, or null if there is none.
+    /// </summary>
+    private static string? FindTypedFailureKey(System.Exception failure)
+    {
+        for (System.Exception? current = failure; current != null; current = current.InnerException)
+        {
+            // HttpClient reports its own timeout as a TaskCanceledException around this type.
+            if (current is System.TimeoutException)
+                return "Error.Timeout";
+
+            if (current is SocketException socketException)
+            {
+                var key = GetSocketFailureKey(socketException.SocketErrorCode);
+                if (key != null) return key;
+            }
+        }
+
+        return null;
     }
 
     private void ShowConnectionLostBehaviorAsync()
@@ -117,11 +156,19 @@
         });
     }
 
-    private string HandleConnectionError(string rawMessage)
-    {
-        // The first match wins. A message containing both "timed out" and "denied" gives
-        // Error.Timeout.
-        if (rawMessage.Contains("Target machine actively refused it", System.StringComparison.OrdinalIgnoreCase))
+    private string HandleConnectionError(System.Exception failure)
+    {
+        var rawMessage = failure.Message;
+
+        // Error codes do not depend on the system language, so they are tried before the phrases.
+        var knownKey = FindTypedFailureKey(failure) ?? FindFailureKeyInText(rawMessage);
+        if (knownKey != null)
+            return L(knownKey);
+
+        // Without a known code, the first matching phrase wins. A message containing both
+        // "timed out" and "denied" gives Error.Timeout.
+        if (rawMessage.Contains("Target machine actively refused it", System.StringComparison.OrdinalIgnoreCase)
+            || rawMessage.Contains("Connection refused", System.StringComparison.OrdinalIgnoreCase))
             return L("Error.Host_Refused");
         
         if (rawMessage.Contains("timed out", System.StringComparison.OrdinalIgnoreCase))
@@ -130,7 +177,8 @@
         if (rawMessage.Contains("denied", System.StringComparison.OrdinalIgnoreCase))
             return L("Error.Access_Denied");
 
-        if (rawMessage.Contains("No such host is known", System.StringComparison.OrdinalIgnoreCase))
+        if (rawMessage.Contains("No such host is known", System.StringComparison.OrdinalIgnoreCase)
+            || rawMessage.Contains("Name or service not known", System.StringComparison.OrdinalIgnoreCase))
             return L("Error.Host_NotFound");
 
         if (rawMessage.Contains("network is unreachable", System.StringComparison.OrdinalIgnoreCase))
@@ -139,6 +187,27 @@
         return L("Error.Host_Unreachable");
     }
 
+    private static string? FindFailureKeyInText(string rawMessage)
+    {
+        var match = _socketCodePattern.Match(rawMessage);
+        if (!match.Success || !int.TryParse(match.Groups[1].Value, out var code))
+            return null;
+
+        // Native codes of other platforms match no SocketError value below and give null.
+        return GetSocketFailureKey((SocketError)code);
+    }
+
+    private static string? GetSocketFailureKey(SocketError error) => error switch
+    {
+        SocketError.ConnectionRefused => "Error.Host_Refused",
+        SocketError.TimedOut => "Error.Timeout",
+        SocketError.AccessDenied => "Error.Access_Denied",
+        SocketError.HostNotFound or SocketError.NoData => "Error.Host_NotFound",
+        SocketError.NetworkUnreachable or SocketError.NetworkDown => "Error.Network_Unreachable",
+        SocketError.HostUnreachable or SocketError.HostDown => "Error.Host_Unreachable",
+        _ => null
+    };
+
     private string HandleDbContextError(string? entityContext)
     {
         if (!string.IsNullOrWhiteSpace(entityContext))
